The combat message list fills up with copies of the same line whenever something happens several times in a row, such as a string of misses or repeated damage ticks. Each copy takes one of the three slots, so a burst of identical messages pushes everything else off the screen. Repeated identical messages should instead share one line that shows how many times it has occurred and stays up for the full display time after the latest occurrence. Different messages should keep their own lines and their order, and the log should still record every message.

Today AddCombatText writes the message to the log, evicts the entry at index 0 once the list already holds three or more, and appends a fresh CombatText. Nothing looks at what the newest line already says. Each call therefore creates a line of its own with its own timer, which is always the newest in the list, and the list never holds more than three.

This is a problem because combat tends to repeat itself. The combat code calls AddCombatText with plain strings, and a fight produces the same sentence many times in a row. Three identical calls in a row fill every slot with the same text, evicting whatever older, different messages were still worth reading. The screen ends up showing the same sentence three times, one above the other, while the information the player needed has already been pushed out.

What I want is to fold a message into the newest line when it is the same text in the same colour. That line keeps a repeat count, shows it after the text, and its lifetime starts over. The log call stays first and unconditional, so the log still has one entry per occurrence. Only the on-screen list changes.

I only compare against the newest line, not the whole list. If "Miss" arrives, then "Hit", then "Miss" again, merging the third message into the first line would either reorder the list or leave the newest event sitting above an older one, and the bottom line is meant to be the latest thing that happened. Matching only consecutive repeats keeps the drawing order in Draw meaningful: the newest line at y 545, then 525, then 505.

The work sits in CombatText itself. It gets a repeat count field that the constructor sets to 1, a Matches method that compares text and colour, a Repeat method, a read-only p_RepeatCount property, and a GetText that appends " (x" plus the count plus ")" only when the count is above 1. A line seen once therefore reads exactly as it does today. Draw keeps calling GetText and GetColor, so its loop and positions do not need to change.

For the colour comparison I use ToArgb on both sides rather than ==. The System.Drawing Color equality operator also compares how a colour was created, so Color.White and a colour built from the same 255, 255, 255, 255 components are not equal under ==, even though they draw identically. The one-argument overload of AddCombatText passes Color.White, so two calls through that overload match either way. Comparing ARGB values also makes a caller who builds the colour from components behave the same. Text comparison is ordinary ordinal string equality, so "Miss" and "miss" stay separate lines, which is what I want, because the message text is what the player reads.

Repeat increments the count, sets m_TimeElapsed back to 0 and clears m_IsExpired. The reset matters: a line that has been sitting for 7 units and then gets a repeat should stay up for another full 8, or the latest occurrence could vanish almost at once. Clearing m_IsExpired is belt and braces. The private Update in the manager removes expired entries in the same pass that marks them, so an expired line should never still be in the list when AddCombatText runs. I do not want Repeat to depend on that, though. The Update method of CombatText and its strictly-greater check against LIFE_TIME stay as they are, so a repeated line expires under the same rule as any other once it has aged past 8 since its last repeat.

In AddCombatText the check comes after the log call and before the eviction. If the list is not empty and the entry at Count - 1 matches, I call Repeat and return. Otherwise the old path runs unchanged: evict index 0 at three or more, then append. The eviction comment becomes slightly wrong, because a fourth message that repeats the newest line no longer pushes anything out. I reword it to say a fourth distinct message evicts the first. The header comment at the top also needs a sentence about the folding, or it would describe a list that no longer matches the behaviour.

Here is an example of the counts. Call AddCombatText("Miss") three times and then AddCombatText("Hit"). Today the list goes to Miss, Miss, Miss, and then "Hit" evicts the first entry, leaving Miss, Miss, Hit. Draw paints "Hit" at 545 and "Miss" at 525 and 505. With the change, the list after three calls is a single entry whose GetText returns "Miss (x3)". "Hit" is appended without evicting anything, because the count is 1, not 3. Draw paints "Hit" at 545 and "Miss (x3)" at 525. The log gets four lines in both cases.

Here is an example of the timing. Call AddCombatText("Miss"), then Draw(5), then AddCombatText("Miss"), then Draw(5). Today the first line reaches 10 on the second Draw, which is greater than 8, so it is removed. The second line sits at 5 and is drawn alone as "Miss". With the change there is one line. It goes to 5, its timer is reset to 0 by the repeat, and it reaches 5 again on the second Draw. It is drawn as "Miss (x2)" and stays until its total passes 8 again.

A few more edge cases. ClearAllText empties the list, so a message after a clear starts a fresh line with a count of 1, even if the same text was showing before. The same text in a different colour is a different line, because the colour may carry meaning such as damage dealt versus taken. The count is an int with no cap. A single line would need an absurd number of repeats within eight units of draw time to overflow, so I leave it alone rather than invent a display limit. Public names stay as they were. AddCombatText keeps both signatures and ClearAllText and Draw are unchanged, so the combat code's construction, ClearAllText and AddCombatText calls compile and behave as before, apart from the intended folding.

A test should pin down several things. Three identical adds produce one entry with GetText equal to "Miss (x3)" and p_RepeatCount equal to 3. A single add returns the text unchanged. Identical text in different colours gives two entries. Identical text and colour with another message in between gives three entries in order. A repeat resets the timer, so the add, Draw(5), add, Draw(5) sequence leaves the line present. Four distinct messages still evict the first. Color.White from the one-argument overload matches a line added with the two-argument overload and Color.White. Log.WriteToLog is still called once per AddCombatText call.

I prefer this to alternatives the code might suggest, such as raising the three-line cap or shortening LIFE_TIME. More lines would still fill up with copies. A shorter lifetime would only make the copies vanish faster, along with everything else. Neither addresses the real waste, which is identical text taking several slots.

@@ -2,7 +2,9 @@
  * Keeps a short on-screen list of combat messages: each added line is also written to the log, at
  * most three lines are kept, and a line drops out once its accumulated time exceeds eight units of
  * the elapsed time passed to Draw. Draw advances the timers before painting, so lines only expire
- * while Draw is being called.
+ * while Draw is being called. A message that repeats the newest line in the same colour is folded
+ * into that line instead of taking a new slot: the line shows a repeat count and its timer starts
+ * over, while the log still receives every occurrence.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private float m_TimeElapsed;
         private bool m_IsExpired;
         private Color m_Color;
+        private int m_RepeatCount;
 
         public CombatText(string lineOfText, Color c)
         {
@@ -25,12 +28,18 @@
             m_TimeElapsed = 0f;
             m_IsExpired = false;
             m_Color = c;
+            m_RepeatCount = 1;
         }
 
         public bool p_IsExpired
         {
             get { return m_IsExpired; }
             set { m_IsExpired = value; }
+        }
+
+        public int p_RepeatCount
+        {
+            get { return m_RepeatCount; }
         }
 
         public void Update(float elapsedTime)
@@ -44,8 +53,28 @@
             }
         }
 
+        // Counts another arrival of the same message and restarts its lifetime, so the line
+        // stays up for a full LIFE_TIME after the most recent repeat.
+        public void Repeat()
+        {
+            ++m_RepeatCount;
+            m_TimeElapsed = 0f;
+            m_IsExpired = false;
+        }
+
+        // Colours are compared by ARGB value so that a named colour such as Color.White matches
+        // the same colour built from its components.
+        public bool Matches(string lineOfText, Color c)
+        {
+            return m_LineOfText == lineOfText && m_Color.ToArgb() == c.ToArgb();
+        }
+
         public string GetText()
         {
+            if (m_RepeatCount > 1)
+            {
+                return m_LineOfText + " (x" + m_RepeatCount + ")";
+            }
             return m_LineOfText;
         }
 
@@ -72,7 +101,17 @@
     {
         Log.WriteToLog(combatText);
 
-        // Evicts the oldest line before adding, so a fourth message pushes out the first.
+        // A message identical to the newest line, in the same colour, is folded into that line
+        // instead of taking a new slot, so a burst of repeats cannot push other messages out.
+        int newest = m_CombatTextQueue.Count - 1;
+        if (newest >= 0 && m_CombatTextQueue[newest].Matches(combatText, c))
+        {
+            m_CombatTextQueue[newest].Repeat();
+            return;
+        }
+
+        // Evicts the oldest line before adding a new one, so a fourth distinct message pushes out
+        // the first.
         if (m_CombatTextQueue.Count >= 3)
         {
             m_CombatTextQueue.RemoveAt(0);
